When several sessions are running on a ticket, the TIMER_RUNNING error still says "A session is still running … stop it first." Staff stop one and are rejected again. The message should state how many sessions block the action. Wording for one session, the code and the details stay unchanged.

Running takes the number of open sessions but uses it only for RunningTimers in Details. The message is a fixed sentence in the singular, so it is right for exactly one session and wrong for any higher number. With count 1 it reads "A session is still running on this ticket — stop it first.", which is correct. With count 3 it reads exactly the same, while Details says RunningTimers = 3. Someone who follows the text stops one session, tries again and meets the same sentence, with no hint that the first stop did anything.

I fix this inside Running rather than at the places that throw. The comment on it says both guards throw this same error, and DiscardEmptyTicketCommandHandler also calls Running directly with its own count, so choosing the wording here covers all of them with no signature change. Asking clients to build the sentence from Details would leave the message itself wrong wherever it is shown as it stands. I put the choice in a small private helper so the construction of the exception stays easy to read.

For count 3 the message becomes "3 sessions are still running on this ticket — stop them first." For count 1 the text stays character for character what it is now. A count of 0 or below makes no sense for this error; it keeps the singular sentence as today, because only values above 1 take the plural. When only chosen resources were checked, the number covers just those, so the ticket may have more sessions running; the figure still matches RunningTimers and names what blocks that particular action.

The comment in the ticket-wide guard says the count becomes the error's Details, which would now tell only half the story, so it has to mention the message too. A test should pin the exact text for 1 and for 2, and check that TIMER_RUNNING and RunningTimers are the same as before in both cases. It is still worth checking that no client matches on the sentence instead of the code; probably none does, since the code exists for that purpose.

@@ -25,7 +25,8 @@
         CancellationToken ct)
     {
         // Counts rather than loads rows, so only the number of running sessions leaves the
-        // database; the count becomes the error's Details.
+        // database; the count becomes the error's Details and is stated in its message when
+        // more than one session is running.
         var running = await db.TicketTimers
             .AsNoTracking()
             .CountAsync(t => t.TicketId == ticketId && t.State == "Running", ct);
@@ -63,10 +64,19 @@
 
     /// <summary>
     /// Both guards throw this same error, so callers see one TIMER_RUNNING code whether the whole
-    /// ticket or only chosen resources were checked.
+    /// ticket or only chosen resources were checked. Only the message wording follows the count.
     /// </summary>
     public static DomainException Running(int count) => new(
         "TIMER_RUNNING",
-        "A session is still running on this ticket — stop it first.")
+        RunningMessage(count))
     { Details = new { RunningTimers = count } };
+
+    /// <summary>
+    /// States the number when several sessions block the request, so staff do not stop just one
+    /// and get rejected again.
+    /// </summary>
+    private static string RunningMessage(int count) =>
+        count > 1
+            ? $"{count} sessions are still running on this ticket — stop them first."
+            : "A session is still running on this ticket — stop it first.";
 }
